Saving a position that has several mistakes is tedious today. The dialog reports only the first failing check. After the message is closed, the focus stays on the save button. The user fixes one field, saves again, and only then learns about the next problem, finding each field by hand. I want one save attempt to report every problem at once, with the cursor placed in the first field that needs attention. When only one thing is wrong, the message should read exactly as it does today. The check order and texts stay the same.

Right now `Speichern_Click` moves the focus to `SpeichernKnopf` so that pending bindings are written. It then calls `Pruefen`, which returns a single `string?`, and shows that one string in a message box before returning. `Pruefen` is a chain of early returns, so the first failing condition hides all the others. Nothing afterwards moves the focus away from the save button. To correct the field the user has to locate it with the mouse or with the arrow navigation. On the next save, the next hidden problem appears. That behaviour follows directly from the early-return design, and it is the part that needs to change.

The fix belongs inside this dialog, because the checks depend on its own controls. They read `TagPanel.IsVisible`, `TagBox.SelectedDate` and `Validation.GetHasError` on the three number boxes. I will change `Pruefen` so that it collects its findings instead of returning the first one. Each finding holds the message text and the control it concerns, as a list of `(string Text, UIElement Feld)` tuples. Keeping the control next to the text means I do not have to work backwards from a message string to a field. `Pruefen` is private and only `Speichern_Click` calls it, so changing its return type affects no other code. Of the dialog's own members, callers use only the constructor and `Position`. After `DialogResult = true` they read `dialog.Position` as before, and none of that changes.

The conversion checks need care. The existing comment explains that a box with unconvertible text leaves the old value in `Position`. The early returns guaranteed that the value checks never looked at such a stale number. Once every check runs, that guarantee disappears. If `MengeBox` holds "abc" and the stale `Menge` is 0, the collected list would wrongly also say "Die Menge darf nicht 0 sein." So I read the three `GetHasError` flags into locals first. Each value check then runs only when its own box converted cleanly. For each field this reproduces what the old order effectively reported: the conversion error and nothing more about that field.

The order of findings matches the old order of checks: Leistungstag, Bezeichnung, the three conversion errors, Einheit, negative price, zero quantity, discount range. So the first entry is always the message the old code would have returned. That keeps the single-problem case identical. When the list has exactly one entry, the message box shows that text alone, with the same title "Angaben unvollständig" and the same warning icon. Only when there are several entries does it show a short lead line followed by one bulleted line per finding.

After the message box closes, the first finding's control receives the focus. If that control is a `TextBox`, its content is selected, so typing replaces the wrong value directly. I deliberately keep the `SpeichernKnopf.Focus()` call before the checks, because it commits the open input fields. Moving the focus back to a field only after the message is the step that was missing. The arrow-navigation shortcut calls `Speichern_Click` directly, so it gets the combined message and the focus jump without further changes.

I considered running the checks live as the user types and marking each box, but that is a larger change to the XAML bindings. It would also show warnings while the user is still entering a value. I also considered simply looping the old method. Collecting all findings in one pass is simpler and keeps every comparison exactly as written. Every comparison stays the same: `Einzelpreis < 0`, `Menge == 0` unless `Typ` is "Arbeitszeit" or "Gerät", and the rabatt bounds `< 0 || > 100`. A value of 100 still passes and 100.5 still fails.

Here is one example. The Bezeichnung is empty, `Menge` is 0 with `Typ` "Material", and `RabattProzent` is 120, with all boxes converting fine. Today the user sees only "Bitte eine Bezeichnung eingeben." and the focus sits on the save button. Two more save attempts then reveal the other two problems. With the change, one message lists all three lines in that order, and `BezeichnungBox` gets the focus. In a second example, `PreisBox` contains "45,5x" and nothing else is wrong. Both versions show "Bitte einen gültigen Preis eingeben, z. B. 45,50." alone. The new version also puts the cursor into `PreisBox` with its text selected, and the stale price is not checked for being negative.

Other parts of the file change with this. The header comment still says the first failing check is shown, and the comment in `Speichern_Click` describes a single message, so both need rewording. The string joining uses `List<string>`, so I add `using System.Collections.Generic;` explicitly rather than relying on project-wide usings. `EinheitBox` is probably a combo box and `TagBox` probably a date picker. Both are `UIElement`s, so `Focus()` works on them, while `SelectAll` is applied only to text boxes.

A test should pin down several cases. A single finding must produce the unchanged text. Several findings must appear in the old check order. A conversion error on a box must suppress that box's value check but not the checks of other fields. `DialogResult` must become true only when the list is empty. The focus target should be the control of the first finding, including `TagBox` when the day is missing in a one-day dialog.

@@ -1,9 +1,11 @@
 /*
  * Edits one invoice position through a dialog whose DataContext is the passed object itself, so
  * the bound fields write into the caller's position and no copy is kept. Saving, by button or by
- * the arrow-navigation shortcut, runs the checks in Pruefen. The first failing check is shown and
- * the dialog stays open. Only when every check passes does DialogResult become true.
+ * the arrow-navigation shortcut, runs the checks in Pruefen. All failing checks are listed in one
+ * message, the dialog stays open and the first field concerned gets the focus. Only when every
+ * check passes does DialogResult become true.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Rechenprogramm.Models;
@@ -45,12 +47,13 @@
     {
         // Fokus bestätigt die noch offenen Eingabefelder.
         SpeichernKnopf.Focus();
-        // When a check fails, the message is shown and the method returns, so the dialog stays
-        // open with the entries kept.
+        // When checks fail, all messages are shown at once and the method returns, so the dialog
+        // stays open with the entries kept. The first field concerned then gets the focus.
         var fehler = Pruefen();
-        if (fehler != null)
+        if (fehler.Count > 0)
         {
-            MessageBox.Show(fehler, "Angaben unvollständig", MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show(Meldung(fehler), "Angaben unvollständig", MessageBoxButton.OK, MessageBoxImage.Warning);
+            FeldAnwaehlen(fehler[0].Feld);
             return;
         }
         // Setting DialogResult closes a dialog opened with ShowDialog and reports true to the
@@ -58,22 +61,40 @@
         DialogResult = true;
     }
 
-    private string? Pruefen()
+    private static string Meldung(List<(string Text, UIElement Feld)> fehler)
     {
-        if (TagPanel.IsVisible && !TagBox.SelectedDate.HasValue) return "Bitte einen Leistungstag angeben.";
-        if (string.IsNullOrWhiteSpace(Position.Bezeichnung)) return "Bitte eine Bezeichnung eingeben.";
-        // Conversion errors are checked before the value checks below. A box whose text cannot be
-        // converted leaves the position's old value in place, so the value checks alone would pass
-        // on stale numbers.
-        if (Validation.GetHasError(MengeBox)) return "Bitte bei der Menge eine Zahl eingeben, z. B. 6,5.";
-        if (Validation.GetHasError(PreisBox)) return "Bitte einen gültigen Preis eingeben, z. B. 45,50.";
-        if (Validation.GetHasError(RabattBox)) return "Bitte beim Rabatt eine Zahl eingeben, z. B. 5.";
-        if (string.IsNullOrWhiteSpace(Position.Einheit)) return "Bitte eine Einheit eingeben.";
-        if (Position.Einzelpreis < 0) return "Der Preis darf nicht negativ sein.";
+        // A single problem keeps its plain text; several are listed one per line.
+        if (fehler.Count == 1) return fehler[0].Text;
+        var zeilen = new List<string>();
+        foreach (var (text, _) in fehler) zeilen.Add("• " + text);
+        return "Bitte folgende Angaben prüfen:\n\n" + string.Join("\n", zeilen);
+    }
+
+    private static void FeldAnwaehlen(UIElement feld)
+    {
+        feld.Focus();
+        if (feld is TextBox box) box.SelectAll();
+    }
+
+    private List<(string Text, UIElement Feld)> Pruefen()
+    {
+        var fehler = new List<(string Text, UIElement Feld)>();
+        if (TagPanel.IsVisible && !TagBox.SelectedDate.HasValue) fehler.Add(("Bitte einen Leistungstag angeben.", TagBox));
+        if (string.IsNullOrWhiteSpace(Position.Bezeichnung)) fehler.Add(("Bitte eine Bezeichnung eingeben.", BezeichnungBox));
+        // A box whose text cannot be converted leaves the position's old value in place, so its
+        // value check below is skipped and only the conversion error is reported for it.
+        var mengeFalsch = Validation.GetHasError(MengeBox);
+        var preisFalsch = Validation.GetHasError(PreisBox);
+        var rabattFalsch = Validation.GetHasError(RabattBox);
+        if (mengeFalsch) fehler.Add(("Bitte bei der Menge eine Zahl eingeben, z. B. 6,5.", MengeBox));
+        if (preisFalsch) fehler.Add(("Bitte einen gültigen Preis eingeben, z. B. 45,50.", PreisBox));
+        if (rabattFalsch) fehler.Add(("Bitte beim Rabatt eine Zahl eingeben, z. B. 5.", RabattBox));
+        if (string.IsNullOrWhiteSpace(Position.Einheit)) fehler.Add(("Bitte eine Einheit eingeben.", EinheitBox));
+        if (!preisFalsch && Position.Einzelpreis < 0) fehler.Add(("Der Preis darf nicht negativ sein.", PreisBox));
         // Stunden dürfen offen bleiben: sie werden später mit F3 eingetragen.
-        if (Position.Menge == 0 && Position.Typ is not ("Arbeitszeit" or "Gerät")) return "Die Menge darf nicht 0 sein.";
+        if (!mengeFalsch && Position.Menge == 0 && Position.Typ is not ("Arbeitszeit" or "Gerät")) fehler.Add(("Die Menge darf nicht 0 sein.", MengeBox));
         // Both ends are allowed: 0 and 100 percent pass, and 100.5 fails.
-        if (Position.RabattProzent < 0 || Position.RabattProzent > 100) return "Der Rabatt muss zwischen 0 und 100 Prozent liegen.";
-        return null;
+        if (!rabattFalsch && (Position.RabattProzent < 0 || Position.RabattProzent > 100)) fehler.Add(("Der Rabatt muss zwischen 0 und 100 Prozent liegen.", RabattBox));
+        return fehler;
     }
 }
